PropertySchema exists so that equal schemas can be deduplicated and shared across many value arrays, but equality depends on key order. Building from a dictionary always keeps the dictionary's enumeration order, so two property bags holding the same keys, filled in a different sequence, end up with unequal schemas and nothing is shared. Callers who do not care about the original order need an opt-in way, when building from a dictionary, to get keys in a stable, culture-independent order with each value still matched to its key. Existing calls must keep their present order and results.

The purpose of this class is stated at its top: the keys live in the schema, the values live in a separate array at matching indexes, and equal schemas can be shared across many value arrays. The same comment says that equality and hashing depend on key order. So how much sharing is possible depends on how consistently the keys are ordered when a schema is made.

FromDictionary is where that consistency is lost. It allocates a key array and a value array, fills them in the dictionary's enumeration order, and hands the key array straight to the constructor. Enumeration order usually follows the history of insertions and removals, which is an accident of how each property bag was filled. Two bags that describe the same kind of event can therefore give two schemas that never compare equal, and there is no way for a caller to ask for anything else.

Take a dictionary filled with b = 1 and then a = 2, and another filled with a = 2 and then b = 1. With the usual enumeration in insertion order, the present code gives keys [b, a] with values [1, 2] for the first, and keys [a, b] with values [2, 1] for the second. Those schemas are unequal. With sorting requested, both give keys [a, b] and values [2, 1], so the two schemas are equal and one of them can serve both value arrays.

One alternative is to make equality ignore order. That would be wrong here, because values are matched to keys by position. If [b, a] and [a, b] counted as equal, a deduplicating caller could pair the values [1, 2] with the schema [a, b] and read 1 for a. The order has to be settled before the schema is constructed, while the values can still be moved along with the keys. That is why I put the choice in FromDictionary, which has both arrays in hand, and leave the comparison rules alone.

Sorting every time would be simpler still, but it would change what existing callers see. SchematicProperties passes the schema's Keys through and enumerates its pairs in that order, so an unconditional sort could reorder properties for anyone who displays or writes them. I therefore keep the three-argument FromDictionary and have it forward to a new overload with a sortKeys flag set to false. A separate overload also leaves the existing signature in place for already compiled code, which an optional parameter would not.

For the sort I use the framework's Array.Sort that takes a key array and an item array, since it applies the same movement to both and preserves the pairing without any index bookkeeping here. The comparer matters: the default ordering of strings follows the current culture, so the same key set could be arranged differently on two machines or threads. StringComparer.Ordinal avoids that. It does mean that uppercase letters come before lowercase ones, so B precedes a; that is acceptable, because the aim is a repeatable order and not one meant for reading.

The edge cases are mild. An empty dictionary gives two empty arrays, and sorting those does nothing. A dictionary cannot hold a null key, so the comparer never meets one. Null values are only moved, never compared. The cost is one sort per call, paid only by callers who ask for it. I also extend the comment at the top of the class and describe the order on Keys, so that somebody who is wondering why their schemas do not match finds the option.

A test should build the two dictionaries above with sorting on, then check that the schemas are equal, that their hash codes agree, and that looking up a and b through each schema returns 2 and 1. It should include mixed-case keys to pin the ordinal order, and an empty dictionary. A last case should compare the three-argument call with the dictionary's own enumeration, so that the default order stays fixed.

@@ -3,6 +3,9 @@
  * at matching indexes. Lookups scan the keys linearly and read the value at the same position.
  * Equality and hashing depend on key order, so schemas with the same keys in a different order are
  * unequal. Equal schemas can therefore be deduplicated and shared across many value arrays.
+ * Dictionaries with the same keys may enumerate them in different orders; callers that want such
+ * dictionaries to share one schema, and do not need the original order, can ask FromDictionary to
+ * sort the keys.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
             _keys = keys;
         }
 
+        /// <summary>
+        /// The keys in schema order, which is the order of the matching value arrays. This is the
+        /// order given at construction; it is only sorted if the schema was created that way.
+        /// </summary>
         public IEnumerable<string> Keys
         {
             get { return _keys; }
@@ -110,6 +117,23 @@
         /// </summary>
         public static void FromDictionary(Dictionary<string, object> properties, out PropertySchema schema, out object[] values)
         {
+            FromDictionary(properties, false, out schema, out values);
+        }
+
+        /// <summary>
+        /// Creates a schema and its value array, optionally with the keys in a stable order. In
+        /// either case values[i] belongs to keys[i].
+        /// </summary>
+        /// <param name="properties">The properties to split into keys and values.</param>
+        /// <param name="sortKeys">
+        /// If true, keys are put in ordinal order, so that dictionaries with the same keys produce
+        /// equal schemas however they were filled. If false, the dictionary's enumeration order is
+        /// kept.
+        /// </param>
+        /// <param name="schema">The schema describing the keys.</param>
+        /// <param name="values">The values, in the order of the schema's keys.</param>
+        public static void FromDictionary(Dictionary<string, object> properties, bool sortKeys, out PropertySchema schema, out object[] values)
+        {
             var keys = new string[properties.Count];
             values = new object[properties.Count];
 
@@ -121,6 +145,13 @@
                 i++;
             }
 
+            if (sortKeys)
+            {
+                // Each value moves together with its key. The default string order would depend on
+                // the current culture, and so could differ between machines or threads.
+                Array.Sort(keys, values, StringComparer.Ordinal);
+            }
+
             schema = new PropertySchema(keys);
         }
     }
